Every time the home page appears, its list goes back to preselecting the first backup set, whichever set the user was working on. If that first set has been removed, nothing is selected at all. The page should come back with the last selected set selected and scrolled into view. If that set has been removed, the next listed set should be selected, or the last listed one when none follows, so users keep their place.

LoadListView clears the list and rebuilds it, preselecting the row whose collection position equals m_nSelectedItem. The comment on that field gives its default as 0. The selection handler works out the collection position of the clicked row in nSelectedInternalBackupSet, but only uses it to look up the set and never stores it. The preselection code therefore works, but it always gets the same value. Storing the position in the handler is the natural fix, because the field is already defined as a position in the whole collection, removed sets included, and that is exactly what GetBackupSetFromIndex returns. Storing the row number instead would break as soon as an earlier set is removed.

Remembering the position is not enough on its own. Suppose four sets exist, the user selects position 2, and that set is then marked removed. An exact comparison with 2 would match no row, whereas today position 0 still gets selected, so the page would become worse right after a removal. I therefore resolve the remembered position to a listed set before filling the rows: the first set at or after it that is not removed, otherwise the last listed one, and -1 when every set is removed. Since no loop position equals -1, an empty list still selects nothing.

With no set removed and position 2 selected last, the present code selects position 0 on the next show, and the new code selects position 2. With Removed flags [false, false, true, false] and position 2 remembered, the new code selects position 3, which is the third row. With [false, false, true] it falls back to position 1. With [true, false] and the default 0, the present code selects nothing, while the new code selects position 1. That last case is a visible change even on the first show, and it is the wanted one.

The handler can run while LoadListView is still adding rows, because the selected row may raise SelectedIndexChanged as it is added. I resolve the target into a local before clearing the list, so nothing the handler writes during the rebuild can shift it. An empty selection leaves the remembered position alone, so clicking on blank space does not lose the user's place. Because the handler also puts the selected set into the current SetContext, that context should now receive the remembered set instead of the first one. A long list needs one more step: the restored row may lie below the visible part after a rebuild, so I scroll to it.

The memory lives in the page object. The main form fetches this page by name from its page manager, which probably returns the same instance each time, but that still has to be checked. A test should pin down the four selections above, plus a collection where every set is removed.

@@ -41,8 +41,9 @@
         private System.Windows.Forms.MenuItem menuItem_remove;
         /// <summary>
         /// Holds a position in the whole backup collection, removed sets included, not a row
-        /// number; LoadListView preselects the row for that set. Example: with the default 0 and
-        /// set 0 removed, no row gets preselected because set 0 has no row.
+        /// number. Updated whenever a row is selected, so LoadListView can preselect the same set
+        /// the next time the page appears. The set may have been removed since; see
+        /// GetBackupSetToSelect for the set chosen then.
         /// </summary>
         private int m_nSelectedItem;
         private System.ComponentModel.IContainer components;
@@ -320,6 +321,9 @@
             System.Windows.Forms.ListViewItem subItem;            
             MelroTix.CMainClass mainClass = MelroTix.CMainClass.GetInstance();
             // Cleared first so repeated calls from OnAboutToShow do not duplicate rows.
+            // The set to select is settled before that, because selecting a row while the list is
+            // being filled can update m_nSelectedItem.
+            int nSetToSelect = GetBackupSetToSelect(m_nSelectedItem);
             pnlHomeList.Items.Clear();
             for (nCount = 0; nCount < mainClass.pBackup.BackupSetCount; nCount++)
             {
@@ -334,16 +338,40 @@
                     subItem.SubItems.Add(mainClass.pBackup[nCount].GetOptionsString(true));
                     subItem.ImageIndex = nBackupSetIconIndex;
                     // Compares the collection position, so the preselected row is the one for set
-                    // m_nSelectedItem even when earlier sets were skipped.
-                    if (nCount == m_nSelectedItem)
+                    // nSetToSelect even when earlier sets were skipped.
+                    if (nCount == nSetToSelect)
                     {
                         subItem.Selected = true;
                     }
                     pnlHomeList.Items.Add(subItem); 
                 }
             }
+            // The preselected row can be anywhere in a long list, so scroll to it.
+            if (pnlHomeList.SelectedIndices.Count != 0)
+            {
+                pnlHomeList.EnsureVisible(pnlHomeList.SelectedIndices[0]);
+            }
             pnlHomeList.Update();
         }
+
+        /// <summary>
+        /// Returns the position of the first set at or after nPreferred that is not marked removed.
+        /// If there is none, returns the last listed set, or -1 when every set is removed.
+        /// </summary>
+        private int GetBackupSetToSelect(int nPreferred)
+        {
+            int nFound = -1;
+            MelroTix.CBackup backup = MelroTix.CMainClass.GetInstance().pBackup;
+            for (int i = 0; i < backup.BackupSetCount && nFound < nPreferred; i++)
+            {
+                if (!backup[i].Removed)
+                {
+                    nFound = i;
+                }
+            }
+            return nFound;
+        }
+
         #region Event Handlers
         private void pnlHomeList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -357,6 +385,8 @@
                 // Converts the row position into the set's position in the collection, which
                 // includes removed sets.
                 int nSelectedInternalBackupSet = GetBackupSetFromIndex( pnlHomeList.SelectedIndices[ 0 ] );
+                // Remembered so LoadListView can select the same set again.
+                m_nSelectedItem = nSelectedInternalBackupSet;
                 MelroTix.CBackupSet backupSet = backup[nSelectedInternalBackupSet];
 
                 // Get the context we're placed into for the selected backup set
